The constants for the alarm table service are plain integers, so any diagnostic or error text about this communication can only show a bare number. For tags that number is ambiguous, because requests and replies reuse the same values for different meanings, and so do the replies to different commands. We need a readable name for a command, for a request tag, and for a reply tag of a given command. A value that has no name must still come back as recognisable hexadecimal text and must not fail. All existing command and tag values must stay as they are.

The class holds only `internal const int` members, such as `COMMAND_GET_ALARMS = 0x82`, `TAG_ROW_ID = 6` and `TAG_GET_ALARMS_ROW_ID = 3`. The meaning of each value is written in its XML comment, and a comment does not exist at run time. Code that wants to say which command or tag it is dealing with therefore has only the integer. For `COMMAND_GET_ALARMS`, default formatting even prints 130, which does not resemble the 0x82 in the source.

For tags the problem goes beyond readability. The value 1 is `TAG_APPLICATION_NAME` in a request, `TAG_GET_COUNT_REPLY` in the reply to GetCount() and `TAG_GET_ALARMS_ERROR` in the reply to GetAlarms(). Somebody who reads "tag 1" in a message cannot tell an application name from an error. The reverse also occurs: the meaning "Row id" is 6 in a request and 3 in a reply. The number alone does not identify a tag, so a lookup has to know the direction and, for replies, the command.

That rules out a single lookup from a number to a name, because its `switch` would contain duplicate case labels and would not compile. Turning the constants into enums would give names through `ToString()`, but the constants are `int` and other code probably passes them on as `int`, so every such place would need a cast. Reflection over the constant names has the same ambiguity as the single lookup. I therefore add three small static methods: `GetCommandName` takes a command, `GetRequestTagName` takes a tag, and `GetReplyTagName` takes the command together with the tag.

These methods belong in this class because the names must follow the constants. Each one sits directly behind the group of constants it describes, so whoever adds a command or tag later sees the matching `switch` right there. The cases refer to the constants and not to literal numbers, so a name cannot drift away from its value. The returned texts are short English phrases in the style of the XML comments, for example "GetAlarms()" and "Row id". They are meant for developers, so I do not localise them.

Values without a name need a defined result, since a diagnostic text is most useful precisely when something unexpected arrives. Throwing would replace the original problem with a second one, and an empty string would hide the value. All three methods fall back to "0x" followed by the value formatted with "X2". An unknown command 0x90 gives "0x90", and an unknown request tag 7 gives "0x07". A negative argument simply gives its eight hexadecimal digits, which is acceptable for a value that should never occur.

As a concrete case, take the command 0x82 with the reply tag 3. Today a message can only contain 130 and 3 unless its author writes a lookup by hand. With the new methods, `GetCommandName(0x82)` returns "GetAlarms()" and `GetReplyTagName(0x82, 3)` returns "Row id". With tag 1 the same reply lookup returns "Error", whereas `GetRequestTagName(1)` returns "Application name". `GetReplyTagName(COMMAND_GET_COUNT, 3)` returns "0x03", because the only reply tag named for that command is `TAG_GET_COUNT_REPLY`.

No constant changes its name, type or value, so whatever is sent to or read from the service stays the same, and code that uses the constants compiles as before. The class summary currently speaks only of constants, which would no longer be the whole truth, so it has to mention the readable names as well. It is also the right place to state that tag values are shared, since that explains why there are separate methods for requests and replies. Using the names in actual messages is a separate step for the code that builds those messages.

A test should pin down every named value in each method, with the most weight on the value 1: it must give "Application name" as a request tag, "GetCount()" as a reply tag of `COMMAND_GET_COUNT` and "Error" as a reply tag of `COMMAND_GET_ALARMS`. It should also cover one unknown value per method, a single-digit one among them to fix the leading zero, and a reply tag combined with an unknown command, which must give the hexadecimal form.

@@ -1,7 +1,9 @@
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.AlarmTable.AlarmStorage
 {
 	/// <summary>
-	/// Constants for the alarm table service
+	/// Constants for the alarm table service and readable names for their values.
+	/// Tag values are shared: 1 is <see cref="TAG_APPLICATION_NAME"/> in a request, but <see cref="TAG_GET_COUNT_REPLY"/>
+	/// or <see cref="TAG_GET_ALARMS_ERROR"/> in a reply. So request and reply tags are named by separate methods.
 	/// </summary>
 	internal static class AlarmManagerServiceConstants
 	{
@@ -14,6 +16,19 @@
 		/// Command GetAlarms()
 		/// </summary>
 		internal const int COMMAND_GET_ALARMS = 0x82;
+
+		/// <summary>
+		/// Gets the readable name of a command, or its hexadecimal value if the command is unknown.
+		/// </summary>
+		internal static string GetCommandName(int command)
+		{
+			switch (command)
+			{
+				case COMMAND_GET_COUNT: return "GetCount()";
+				case COMMAND_GET_ALARMS: return "GetAlarms()";
+				default: return "0x" + command.ToString("X2");
+			}
+		}
 
 		/// <summary>
 		/// Tag "Application name" for requesting services in <see cref="IAlarmManagerServiceClient"/> implementation.
@@ -46,6 +61,23 @@
 		internal const int TAG_ROW_ID = 6;
 
 		/// <summary>
+		/// Gets the readable name of a tag in a request, or its hexadecimal value if the tag is unknown.
+		/// </summary>
+		internal static string GetRequestTagName(int tag)
+		{
+			switch (tag)
+			{
+				case TAG_APPLICATION_NAME: return "Application name";
+				case TAG_ALARM_GROUPS: return "Alarm groups";
+				case TAG_ALARM_CLASSES: return "Alarm classes";
+				case TAG_PRIORITY: return "Priority";
+				case TAG_ROW_SPECIFICATION: return "Row specification";
+				case TAG_ROW_ID: return "Row id";
+				default: return "0x" + tag.ToString("X2");
+			}
+		}
+
+		/// <summary>
 		/// Tag "GetCount()" for receiving services in <see cref="IAlarmManagerServiceClient"/> implementation.
 		/// </summary>
 		internal const int TAG_GET_COUNT_REPLY = 1;
@@ -69,5 +101,25 @@
 		/// Tag "Row id" for receiving services in <see cref="IAlarmManagerServiceClient"/> implementation.
 		/// </summary>
 		internal const int TAG_GET_ALARMS_ROW_ID = 3;
+
+		/// <summary>
+		/// Gets the readable name of a tag in the reply to the given command, or its hexadecimal value if the tag is unknown.
+		/// </summary>
+		internal static string GetReplyTagName(int command, int tag)
+		{
+			if (command == COMMAND_GET_COUNT && tag == TAG_GET_COUNT_REPLY)
+				return "GetCount()";
+			if (command == COMMAND_GET_ALARMS)
+			{
+				switch (tag)
+				{
+					case TAG_GET_ALARMS_REPLY: return "GetAlarms()";
+					case TAG_GET_ALARMS_ERROR: return "Error";
+					case TAG_GET_ALARMS_ROWS: return "Alarm rows";
+					case TAG_GET_ALARMS_ROW_ID: return "Row id";
+				}
+			}
+			return "0x" + tag.ToString("X2");
+		}
 	}
 }
